The example host wipes DatabaseFolder at start without checking the value. If the setting is ".", "..", or any folder that contains the output folder, the program deletes its own files. If the setting is missing or blank, it fails with an unhelpful argument error. The run should stop before deleting anything and say what is wrong.

Right now the host reads DatabaseFolder from configuration and passes it straight to Path.GetFullPath. It then deletes the result recursively if it exists and recreates it, so StartHost's EnsureCreated starts from empty schemas. Nothing checks what that folder actually is.

GetFullPath resolves a relative value against the current directory, which is the output folder. So a value of "." resolves to the output folder itself, and ".." resolves to its parent. Directory.Delete(databaseFolder, true) would then take appsettings.json, the copied wwwroot and the assemblies with it, or fail partway through and leave a half-deleted build. A missing key gives GetFullPath a null, and a blank one gives it an empty string. Both throw argument exceptions that never mention the setting.

I want two checks, both before the delete runs:

- **Blank or missing setting.** Reject it with an InvalidOperationException that names DatabaseFolder.
- **Folder that is or contains the output folder.** Rather than comparing strings by prefix, which gets trailing separators, casing and sibling names like "Data" against "Database" wrong, I use Path.GetRelativePath from the database folder to AppContext.BaseDirectory. The output folder lies outside the database folder only when that relative path is "..", starts with ".." plus the directory separator, or comes back rooted because the two are on different drives. A result of "." or a plain descendant path means the delete would hit the output folder, so the run throws and names the resolved path. Checking for ".." plus the separator, rather than just "..", keeps a child folder that happens to be named like "..cache" from counting as outside.

A few examples:

- "Data" resolves to <output>/Data. The relative path back is "..", so the run proceeds exactly as today.
- "." resolves to <output>. The relative path is ".", so the run now throws instead of deleting the build.
- ".." gives the output folder's own name as the relative path, so it throws too.
- An absolute path on another drive gives a rooted result and is allowed.

The comments above both steps need to describe the new checks. Tests should cover these cases:

- a missing key
- a whitespace-only key
- "."
- ".."
- a sibling folder
- a normal child folder

For every rejected case, the test should confirm the output folder still exists afterwards.

@@ -21,10 +21,20 @@
 // optional, so building it throws when the file is missing.
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
 // DatabaseFolder may be relative. GetFullPath resolves it against the current directory, which was
-// set to the output folder just above, so those two steps must stay in this order.
-var databaseFolder = Path.GetFullPath(configuration["DatabaseFolder"]);
+// set to the output folder just above, so those two steps must stay in this order. A missing or
+// blank setting stops the run with a message that names it.
+var databaseSetting = configuration["DatabaseFolder"];
+if (string.IsNullOrWhiteSpace(databaseSetting))
+    throw new InvalidOperationException("DatabaseFolder is not set in appsettings.json.");
+var databaseFolder = Path.GetFullPath(databaseSetting);
 // Each run starts from an empty folder, which is removed with its contents and then recreated, so
-// StartHost's EnsureCreated always builds fresh schemas.
+// StartHost's EnsureCreated always builds fresh schemas. The folder must never be the output folder
+// or one of its parents, or the removal would take the program's own files, appsettings.json and
+// the copied wwwroot with it, so the run stops before anything is deleted.
+var fromDatabaseFolder = Path.GetRelativePath(databaseFolder, AppContext.BaseDirectory);
+var outputOutside = fromDatabaseFolder == ".." || fromDatabaseFolder.StartsWith(".." + Path.DirectorySeparatorChar) || Path.IsPathRooted(fromDatabaseFolder);
+if (!outputOutside)
+    throw new InvalidOperationException($"DatabaseFolder '{databaseFolder}' is the output folder or contains it; point it at a folder of its own.");
 if (Directory.Exists(databaseFolder))
     Directory.Delete(databaseFolder, true);
 Directory.CreateDirectory(databaseFolder);
